Track 2 and Track 3 tutorial wiring is interleaved in TrackScreens. The race number is checked three times: for the lap banners, inside the coin-lesson builder, and for the language picker. Each check pairs the English and Hindi triggers by hand. Along the way, Track 3's Hindi coin lesson is handed the English touch lesson rather than its own.

Each track's laps, coin lesson and language picker should be built in one place. Each language's triggers should stay together, so every coin lesson works with its own language's lesson. The scene should otherwise come out as it does today.

TrackScreens builds every track's tutorial in one long method. It computes `two` from the race number, then builds the shared parts: the driver and coin holder on the car prefab, the HUD and fake names, the touch lessons, the steering lesson, the nitro hints, the cheering banner and the finish trigger. After those come the parts that differ between tracks. An `if (two)` block builds Track 2's lap-2 triggers, or Track 3's lap-1 banner in its else. Then a local `Coins` function checks `two` again to choose between `TimeSlowCoin` and `coinTriggerT3`. A third `if (two)` chooses between `DisableGameObjects` and `DisableGameObjectsT3`. Changing one track means reading and editing three places that each mention both tracks.

The English/Hindi pairing is also spread across loose locals: `tutEnglish`/`tutHindi`, `nosEnglish`/`nosHindi` and `coinEnglish`/`coinHindi`. Each consumer has to pick the right one by hand. In the Track 3 branch of `Coins`, every coin trigger gets `slow.tutTrigger_t3 = tutEnglish`, including the one built as "CoinTriggerHindi". So on Track 3 the Hindi coin lesson points at "TutTrigger", the English touch lesson. The language picker most likely switches that lesson off when Hindi is chosen, and "TutTriggerHindi" is the one left running. Track 2's `TimeSlowCoin` has no tutorial field, so the mismatch only affects Track 3.

I want each track's own wiring in its own method, `Track2Screens` and `Track3Screens`, each reading top to bottom: laps, coin lesson, picker. I also want each language's three triggers held as one set, so a consumer that needs "this language's touch lesson" takes it from the set it is already iterating.

The shared state these methods need goes into a small private class, `TrackScreenParts`. It holds the tutorial canvas `ui`, the `route`, the `finish`, the grey background, the tutorial animator and the three coin animators. It also holds the English and Hindi `LanguageLessons`. It carries the same `U`, `C` and `I` helpers that TrackScreens uses today, so the moved code reads almost as before with a `p.` in front.

I considered keeping everything inside TrackScreens and only regrouping the local functions. That keeps the three-way split and makes the method longer, and local functions in one method cannot be shared with a per-track method. I also considered static fields on `Levels`. Those would leak state between level loads and make the methods depend on call order. A plain object built at the top of TrackScreens and passed down keeps each load's state separate.

TrackScreens keeps its local `U`, `C`, `I`, `X` and `Sprites` helpers for the shared parts. `U` and `C` now delegate to the parts object, so both routes create the same objects under the same canvas. The local `ui` goes away because nothing left in TrackScreens reads it. `route` stays as a local taken from the parts object, since the steering lesson, nitro hints, banner and finish all use it. `tutorialAnimator` stays a local too, because `Lesson` wires it into every touch lesson, and it is also stored on the parts for Track 3's coin lesson.

`LanguageLessons` holds `tut`, `nos` and `coin`, an `isHindi` flag, and a `Name` helper that appends "Hindi" for the Hindi set. This matches the names used today. English gives "TutTrigger", "NosTrigger" and "CoinTrigger". Hindi gives "TutTriggerHindi", "NosTriggerHindi" and "CoinTriggerHindi". The nitro hints and coin lessons were built active for English and inactive for Hindi (`true`/`false` in the old calls), so both are now built with `!isHindi`. The touch lessons take their holder by language: `tutorials.hindiTutorial` for Hindi and `tutorials.englishTutorial` otherwise, as the old two calls did.

`Languages` returns English first, then Hindi. Loops over it therefore create the triggers in the old order: "NosTrigger" before "NosTriggerHindi", and "CoinTrigger" before "CoinTriggerHindi". The coin trigger's creation moves into `TrackScreenParts.Coin`. It is placed at 105 metres on the route, not high, and stored on the set. Each track then adds its own component to the returned object.

Object creation order matters to me even though nothing probably depends on sibling indices. TrackScreens still builds the finish, then "CoinText", "GrayCoinBG", "CoinWiper" and "GreyBG", before handing over to the track method. Each track method builds its lap objects first, then the two coin triggers, then the picker on the route, which is the old order. "GreyBG" is still created on Track 3 even though only Track 2's coin lesson uses it, as before. The tap-through tutorial after the dispatch is untouched.

Track 2 keeps its comment about the back straight and builds exactly what the old branch built: "Lap2Triggers" inactive on the route, "LastTrigger" at 360, "Lap2Trigger" at 27, "SecondDisplayTrigger" at 29 and "EndGameMenuTrigger" at 300 high. The end-game switch arms `p.finish`. Its coin lessons get `TimeSlowCoin` with the same grey background and animators. Its picker sets the same six fields from the two sets.

Track 3 builds "Lap1Trigger" at 27 inactive, with its banner, "GrayBGT3" and "GrayOverlay", and the banner arms `p.finish`. Its coin lessons get `coinTriggerT3` with `CanvasTrack3` set to the canvas, `lapDisplay` to the lap-1 trigger and `tutorialHolder` to the tutorial animator's object. `tutTrigger_t3` is now set to `lessons.tut`, the set's own touch lesson. This is the only behavioural difference.

To illustrate: on race 2, "CoinTriggerHindi" gets a `TimeSlowCoin` whose `coinTrigger` is itself, before and after, and the `DisableGameObjects` fields hold the same six objects. On race 3, "CoinTrigger" keeps `tutTrigger_t3` on "TutTrigger". "CoinTriggerHindi" had `tutTrigger_t3` on "TutTrigger" and now gets "TutTriggerHindi". A race number other than 2 still takes the Track 3 path, as the old else branches did.

The finish's comment said the lap banners come "before it". Since they are now built by the track methods after it, I reword that comment to say what follows. The coin lesson's old comment is reworded for `TrackScreenParts.Coin`. Names other files may use (`TrackScreens`, `STrigger`, the object names in the scene) stay as they are. The new types and methods are private to `Levels`. The nested classes can call `SObj` and `STrigger` because nested types see the enclosing class's private members.

A test should load Track 3 and check that the `coinTriggerT3` on "CoinTriggerHindi" refers to "TutTriggerHindi" while the one on "CoinTrigger" refers to "TutTrigger". For both tracks it should check that the picker's fields hold the triggers with the matching names, and that the English coin and nitro triggers start active while the Hindi ones start inactive. A Track 2 check that "EndGameMenuTrigger" arms "FinishTrigger" pins down that the finish still reaches the track method.

@@ -153,9 +153,11 @@
 				return 0;
 			});
 
-			Transform ui = Make("TutorialUI").transform, route = Make("TutorialTriggers").transform;
-			GameObject U(string n, bool on = false) { return SObj(n, ui, on); }
-			T C<T>(string n, bool on = false) where T : Component { return U(n, on).AddComponent<T>(); }
+			// What the track's own laps, coin lesson and language picker hang on, the two languages' lessons among them.
+			var parts = new TrackScreenParts { ui = Make("TutorialUI").transform, route = Make("TutorialTriggers").transform };
+			Transform route = parts.route;
+			GameObject U(string n, bool on = false) { return parts.U(n, on); }
+			T C<T>(string n, bool on = false) where T : Component { return parts.C<T>(n, on); }
 			Sprite[] Sprites(string n, int count) { return Enumerable.Range(0, count).Select(i => Sprite.Create(Blank(n + " " + i), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f))).ToArray(); }
 
 			// The HUD (shown by the last tutorial step, hidden at the finish) and the fake-online names.
@@ -174,7 +176,7 @@
 			var tutorials = Make("TutorialManager").AddComponent<TutorialManager>();
 			tutorials.englishTutorial = SObj("TutorialEnglish", route, false);
 			tutorials.hindiTutorial = SObj("TutorialHindi", route, false);
-			Animator tutorialAnimator = C<Animator>("TutorialHolder");
+			Animator tutorialAnimator = parts.tutorialAnimator = C<Animator>("TutorialHolder");
 			GameObject Lesson(string n, GameObject holder)
 			{
 				GameObject go = STrigger(n, holder.transform, 30);
@@ -182,7 +184,8 @@
 				lesson.tutAnimator = tutorialAnimator; lesson.tutHolder = tutorialAnimator.gameObject; lesson.tutTrigger = go;
 				return go;
 			}
-			GameObject tutEnglish = Lesson("TutTrigger", tutorials.englishTutorial), tutHindi = Lesson("TutTriggerHindi", tutorials.hindiTutorial);
+			foreach (LanguageLessons lessons in parts.Languages)
+				lessons.tut = Lesson(lessons.Name("TutTrigger"), lessons.isHindi ? tutorials.hindiTutorial : tutorials.englishTutorial);
 
 			// The steering and braking lesson: long enough to hold its right, left and brake steps.
 			var steps = STrigger("InstructionTrigger", route, 55, false, true, 40).AddComponent<ShowInstructionAnimation>();
@@ -206,82 +209,25 @@
 				toggle.onlyOnce = true;
 				return go;
 			}
-			GameObject nosEnglish = Nitro("NosTrigger", true), nosHindi = Nitro("NosTriggerHindi", false);
+			foreach (LanguageLessons lessons in parts.Languages)
+				lessons.nos = Nitro(lessons.Name("NosTrigger"), !lessons.isHindi);
 			GameObject bannerObject = STrigger("Banner", route, 95, true);
 			var cheer = bannerObject.AddComponent<StartAnimation>();
 			cheer.animationComponent = bannerObject.AddComponent<Animation>();
 			cheer.animatorComponent = bannerObject.AddComponent<Animator>();
 			cheer.animationName = "Cheer"; cheer.triggerName = "Start"; cheer.debugOutput = true;
 
-			// The finish at the line, armed on the last lap; the lap banners before it.
-			GameObject finish = STrigger("FinishTrigger", route, 25, false, false);
+			// The finish at the line, armed on the last lap; then each track's own laps, coin lesson and language picker.
+			GameObject finish = parts.finish = STrigger("FinishTrigger", route, 25, false, false);
 			var end = finish.AddComponent<Track4End>();
 			end.finishLine = true; end.dummyFake = fake.gameObject; end.playerName = fake.playerName.gameObject;
 			end.steeringWheelUI = wheel; end.hudBackground = hudBackground; end.endGame = C<Animator>("EndGame", true);
-			Animator coinText = C<Animator>("CoinText"), grayCoin = C<Animator>("GrayCoinBG"), wiper = C<Animator>("CoinWiper", true);
-			GameObject lap1 = null, grey = U("GreyBG");
+			parts.coinText = C<Animator>("CoinText"); parts.grayCoin = C<Animator>("GrayCoinBG"); parts.wiper = C<Animator>("CoinWiper", true);
+			parts.grey = U("GreyBG");
 			if (two)
-			{
-				// The last trigger of a lap arms the lap-2 banner, the second-lap message and the end-game switch,
-				// which arms the finish on the second lap. Both stand on the back straight, the end-game switch
-				// before the last trigger, so neither is entered before the car reaches it.
-				GameObject lap2Triggers = SObj("Lap2Triggers", route, false);
-				GameObject last = STrigger("LastTrigger", route, 360);
-				last.AddComponent<LastTriger>().lap2ImageTrigger = lap2Triggers;
-				var lap2 = STrigger("Lap2Trigger", lap2Triggers.transform, 27).AddComponent<Lap2ImageStay>();
-				lap2.lap2Display = I("Lap2Image");
-				lap2.lap2Animation = lap2.lap2Display.gameObject.AddComponent<Animator>();
-				lap2.grayBackgroundT2 = C<Animator>("GrayBGT2");
-				lap2.hideLastTrigger = last;
-				GameObject second = STrigger("SecondDisplayTrigger", lap2Triggers.transform, 29);
-				var message = second.AddComponent<SecondDisplayTriggerT2>();
-				message.secondDisplayTriggerOff = second; message.secoundLapDisplayEnglish = U("Lap2English"); message.secoundLapDisplayHindi = U("Lap2Hindi");
-				GameObject menu = STrigger("EndGameMenuTrigger", lap2Triggers.transform, 300, true);
-				var swap = menu.AddComponent<Track2EndGameMenu>();
-				swap.firstTriggerOff = lap2.gameObject; swap.secondTriggerOn = finish; swap.endGameTriggerOff = menu;
-			}
+				Track2Screens(parts);
 			else
-			{
-				// The coin lesson arms the lap-1 banner, which arms the finish.
-				lap1 = STrigger("Lap1Trigger", route, 27, false, false);
-				var banner = lap1.AddComponent<LapDisplay>();
-				banner.displayLapImage = I("Lap1Image");
-				banner.lapOneEnd = banner.displayLapImage.gameObject.AddComponent<Animator>();
-				banner.grayBG = C<Animator>("GrayBGT3");
-				banner.grayOverlay = U("GrayOverlay");
-				banner.lapDisplay = lap1; banner.secondTrigger = finish;
-			}
-
-			// The coin lesson, once: TimeSlowCoin on Track 2, coinTriggerT3 on Track 3.
-			GameObject Coins(string n, bool on)
-			{
-				GameObject go = STrigger(n, route, 105, false, on);
-				if (two)
-				{
-					var slow = go.AddComponent<TimeSlowCoin>();
-					slow.coinTrigger = go; slow.greyBGTrack2 = grey; slow.wiperForCoin = wiper; slow.coinText = coinText; slow.grayBackgroundT2Coin = grayCoin;
-				}
-				else
-				{
-					var slow = go.AddComponent<coinTriggerT3>();
-					slow.coinTrigger3 = go; slow.CanvasTrack3 = ui.gameObject; slow.lapDisplay = lap1; slow.tutorialHolder = tutorialAnimator.gameObject;
-					slow.tutTrigger_t3 = tutEnglish; slow.coinWiperT3 = wiper; slow.textCoinAnimation = coinText; slow.grayBackgroundT3Coin = grayCoin;
-				}
-				return go;
-			}
-			GameObject coinEnglish = Coins("CoinTrigger", true), coinHindi = Coins("CoinTriggerHindi", false);
-			if (two)
-			{
-				var pick = route.gameObject.AddComponent<DisableGameObjects>();
-				pick.nosTrigger = nosEnglish; pick.coinTrigger = coinEnglish; pick.tutTrigger = tutEnglish;
-				pick.triggerNosHindi = nosHindi; pick.triggerCoinHindi = coinHindi; pick.triggerTutHindi = tutHindi;
-			}
-			else
-			{
-				var pick = route.gameObject.AddComponent<DisableGameObjectsT3>();
-				pick.nosTrigger = nosEnglish; pick.coinTrigger = coinEnglish; pick.tutTrigger = tutEnglish;
-				pick.nosTriggerHindi = nosHindi; pick.coinTriggerHindi = coinHindi; pick.tutTriggerHindi = tutHindi;
-			}
+				Track3Screens(parts);
 
 			// The tap-through tutorial before the race: its image by input type, then the controls, then the HUD.
 			UI_Tutorial Step(GameObject go, string image, GameObject next)
@@ -297,5 +243,87 @@
 			Step(Make("Tutorial1"), "Tutorial", controls).skipAhead = Step(controls, "Controls", hud);
 			controls.AddComponent<TutScript>().steerTut = U("SteerTutorial");
 		}
+
+		// One language's lessons on the route: its touch lesson, nitro hint and coin lesson. The English set is built
+		// shown and the Hindi one hidden, with "Hindi" after its names, until the track's language picker swaps them.
+		class LanguageLessons
+		{
+			public bool isHindi;
+			public GameObject tut, nos, coin;
+			public string Name(string n) { return isHindi ? n + "Hindi" : n; }
+		}
+
+		// What a track's own laps, coin lesson and language picker hang on.
+		class TrackScreenParts
+		{
+			public Transform ui, route;
+			public GameObject finish, grey;
+			public Animator tutorialAnimator, coinText, grayCoin, wiper;
+			public LanguageLessons english = new LanguageLessons(), hindi = new LanguageLessons { isHindi = true };
+			public LanguageLessons[] Languages { get { return new[] { english, hindi }; } }
+
+			public GameObject U(string n, bool on = false) { return SObj(n, ui, on); }
+			public T C<T>(string n, bool on = false) where T : Component { return U(n, on).AddComponent<T>(); }
+			public Image I(string n, bool on = false) { return C<Image>(n, on); }
+
+			// The coin lesson's trigger, once, at the same place for both languages.
+			public GameObject Coin(LanguageLessons lessons)
+			{
+				return lessons.coin = STrigger(lessons.Name("CoinTrigger"), route, 105, false, !lessons.isHindi);
+			}
+		}
+
+		// Track 2 runs two laps. The last trigger of a lap arms the lap-2 banner, the second-lap message and the
+		// end-game switch, which arms the finish on the second lap. Both stand on the back straight, the end-game
+		// switch before the last trigger, so neither is entered before the car reaches it. Its coin lesson slows time.
+		static void Track2Screens(TrackScreenParts p)
+		{
+			GameObject lap2Triggers = SObj("Lap2Triggers", p.route, false);
+			GameObject last = STrigger("LastTrigger", p.route, 360);
+			last.AddComponent<LastTriger>().lap2ImageTrigger = lap2Triggers;
+			var lap2 = STrigger("Lap2Trigger", lap2Triggers.transform, 27).AddComponent<Lap2ImageStay>();
+			lap2.lap2Display = p.I("Lap2Image");
+			lap2.lap2Animation = lap2.lap2Display.gameObject.AddComponent<Animator>();
+			lap2.grayBackgroundT2 = p.C<Animator>("GrayBGT2");
+			lap2.hideLastTrigger = last;
+			GameObject second = STrigger("SecondDisplayTrigger", lap2Triggers.transform, 29);
+			var message = second.AddComponent<SecondDisplayTriggerT2>();
+			message.secondDisplayTriggerOff = second; message.secoundLapDisplayEnglish = p.U("Lap2English"); message.secoundLapDisplayHindi = p.U("Lap2Hindi");
+			GameObject menu = STrigger("EndGameMenuTrigger", lap2Triggers.transform, 300, true);
+			var swap = menu.AddComponent<Track2EndGameMenu>();
+			swap.firstTriggerOff = lap2.gameObject; swap.secondTriggerOn = p.finish; swap.endGameTriggerOff = menu;
+
+			foreach (LanguageLessons lessons in p.Languages)
+			{
+				var slow = p.Coin(lessons).AddComponent<TimeSlowCoin>();
+				slow.coinTrigger = lessons.coin; slow.greyBGTrack2 = p.grey; slow.wiperForCoin = p.wiper; slow.coinText = p.coinText; slow.grayBackgroundT2Coin = p.grayCoin;
+			}
+			var pick = p.route.gameObject.AddComponent<DisableGameObjects>();
+			pick.nosTrigger = p.english.nos; pick.coinTrigger = p.english.coin; pick.tutTrigger = p.english.tut;
+			pick.triggerNosHindi = p.hindi.nos; pick.triggerCoinHindi = p.hindi.coin; pick.triggerTutHindi = p.hindi.tut;
+		}
+
+		// Track 3: the coin lesson arms the lap-1 banner, which arms the finish. Each language's coin lesson works
+		// with that language's touch lesson.
+		static void Track3Screens(TrackScreenParts p)
+		{
+			GameObject lap1 = STrigger("Lap1Trigger", p.route, 27, false, false);
+			var banner = lap1.AddComponent<LapDisplay>();
+			banner.displayLapImage = p.I("Lap1Image");
+			banner.lapOneEnd = banner.displayLapImage.gameObject.AddComponent<Animator>();
+			banner.grayBG = p.C<Animator>("GrayBGT3");
+			banner.grayOverlay = p.U("GrayOverlay");
+			banner.lapDisplay = lap1; banner.secondTrigger = p.finish;
+
+			foreach (LanguageLessons lessons in p.Languages)
+			{
+				var slow = p.Coin(lessons).AddComponent<coinTriggerT3>();
+				slow.coinTrigger3 = lessons.coin; slow.CanvasTrack3 = p.ui.gameObject; slow.lapDisplay = lap1; slow.tutorialHolder = p.tutorialAnimator.gameObject;
+				slow.tutTrigger_t3 = lessons.tut; slow.coinWiperT3 = p.wiper; slow.textCoinAnimation = p.coinText; slow.grayBackgroundT3Coin = p.grayCoin;
+			}
+			var pick = p.route.gameObject.AddComponent<DisableGameObjectsT3>();
+			pick.nosTrigger = p.english.nos; pick.coinTrigger = p.english.coin; pick.tutTrigger = p.english.tut;
+			pick.nosTriggerHindi = p.hindi.nos; pick.coinTriggerHindi = p.hindi.coin; pick.tutTriggerHindi = p.hindi.tut;
+		}
 	}
 }
